The data-layer tests leave several promises of the patient and print-history store unchecked. Nothing shows that a second initialisation keeps rows stored earlier, even though it runs at every start. Nothing checks that a diagnosis update leaves the other patient fields alone. Nothing checks that the manager update refuses an unknown id without inserting a row. Print-history numbering is only checked for one patient, and never after that patient's last entry is deleted. Please add test cases for these, so that a regression in the store fails the tests before a patient's records are damaged.

The test class seeds a fresh store in its constructor through CommonFun.SystemDBInit. StartSeedsPatient1000Once then calls the initialisation a second time, but only on a store that holds the seed row. That is the weak spot. In the program the initialisation probably runs at every start against a database that already holds real patients and print history. A version that recreates tables, or reseeds patient 1000 over an edited row, would still pass the present test, because the only row it looks at is the untouched seed. I want a separate case that stores real data first and only then initialises again.

The new case adds patient 1001 under the id from GetMaxID. It sets a Description on patient 1000 through UpdatePatient and adds one print-history entry for 1000 with Picpathes "c.jpg,". Then it calls SystemDBInit. Today nothing asserts anything after such a call. With the new case, patient 1001 must still be named "Wang" and patient 1000 must still carry the Description "kept". GetMaxID must still give 1002, which is 1001 plus one. The single history entry must come back with "c.jpg," unchanged, and GetMaxNO(1000) must give 2. I check the Description on 1000 because a reseed that overwrote the seed row would pass every other assertion in this case.

The comment in DiagnosisAndManagerEditsAreSaved says that UpdatePatient writes only the Description, but the test only reads back the Description. A version that rewrote the whole row from some default object would pass unnoticed. I take a snapshot of patient 1000 before the update. After the update, Name, Age, Phone, Adress and CreatLTime must equal that snapshot. The seed's values are not spelled out in the test, so comparing against the snapshot is the honest check. Inventing expected seed values could simply be wrong. I use the same paired object-array Assert.Equal that the file already uses, so a failure shows every field at once.

The failing UpdatePatient(4711, "nobody") call is checked for its false result, but not for side effects. An upsert-style implementation could return false and still insert the row. So I also assert that GetPatientByID(4711) stays null afterwards. The same gap exists for UpdatePatientMVM, which has no negative case at all. I add a view model with Id 4711 and Name "ghost". It must be refused with false, GetPatientByID(4711) must still be null, and GetAllPatients must still be a single patient. Assert.Single already works on the result of GetAllPatients in the first test, so that call is safe here.

For print history, the first comment promises that GetMaxNO gives 1 when a patient has none, and the test checks that only on a store that never held any entries. Before anything is added, I now also check that GetPrintHistoryByPid(1000) and GetPrintHistoryByPid(4711) give an empty list and not null. The existing test already calls ConvertAll and indexes the result, so it is a List and Assert.Empty suits it. The check on the unknown id 4711 matters because callers probably iterate the result for any selected patient without a null check.

The entry for patient 1001 is currently added only to prove that listing and deletion stay per patient. The numbering itself is never checked per patient. If GetMaxNO ignored the patient id and took the maximum over the whole table, the test would still pass. Entry No 2 belongs to 1000, and GetMaxNO(1000) is checked as 3 only at the end. So right after the 1001 entry I assert that GetMaxNO(1001) is 2 and GetMaxNO(1000) is 3. A table-wide maximum would give 3 for both, and so fail the first assertion.

At the end of that test the remaining entry for 1000 is No 2, and GetMaxNO(1000) gives 3. I then delete that last entry too, taking it from a fresh GetPrintHistoryByPid call rather than reusing the old list. The list must then be empty and GetMaxNO(1000) must fall back to 1, which is the same "has none" rule from the first comment, reached through deletion. GetMaxNO(1001) must still be 2, so deleting one patient's last entry does not disturb another's numbering. This checks for an implementation that keeps a stored counter per patient instead of computing the number from the remaining rows.

I keep all of this inside the existing tests where the setup already exists. The reinitialisation case is the exception, because it mixes patients and history and would make any existing test harder to read. It gets its own [Fact] right after NewPatientIsStoredWholeAndItsIdTaken. That test establishes 1001 as the next id, and the new case leans on the same fact. The header comment says that no test sees another's rows. That stays true, because the new case also runs on the fresh folder from the base constructor. I extend the header by one sentence so a reader knows that one test deliberately initialises over existing rows.

I do not loosen or drop any existing assertion. The expected values 1001, 1002, 2 and 3 all follow from the id and numbering rules the file already asserts. I call only members the file already uses: SystemDBInit, AddPatient, GetPatientByID, GetAllPatients, GetMaxID, UpdatePatient, UpdatePatientMVM, AddPrintHistory, GetPrintHistoryByPid, GetMaxNO and DelPrintHistory. No new import is needed.

One risk remains. AddPrintHistory for 1001 in the history test is called without a patient row 1001 existing, just as today. The new GetMaxNO(1001) assertion therefore relies on the store not enforcing a foreign key, which the current test already relies on. If that ever changes, both the old and the new assertions would need a seeded patient 1001.

@@ -1,7 +1,8 @@
 /*
  * Tests the patient and print-history store behind CommonFun. The TestData base constructor runs
  * first and points the store at a fresh folder, and this constructor then seeds it, so no test
- * sees another's rows.
+ * sees another's rows. One test initialises again over stored rows, as every program start does,
+ * to check that nothing stored earlier is lost or reseeded.
  */
 using IntraoralCamera.Model;
 using IntraoralCamera.View;
@@ -51,13 +52,36 @@
         }
 
         [Fact]
+        public void StoredRowsSurviveReinitialisation()
+        {
+            // SystemDBInit runs at every start, so it must keep what earlier sessions stored and
+            // must not reseed patient 1000 over an edited row.
+            Assert.True(CommonFun.AddPatient(new Patient { Id = CommonFun.GetMaxID(), Name = "Wang", Sex = 0, Age = 30 }));
+            Assert.True(CommonFun.UpdatePatient(1000, "kept"));
+            Assert.True(CommonFun.AddPrintHistory(new PrintHistory { PatientId = 1000, No = 1, Description = "kept", Picpathes = "c.jpg," }));
+
+            CommonFun.SystemDBInit();
+
+            Assert.Equal("Wang", CommonFun.GetPatientByID(1001).Name);
+            Assert.Equal("kept", CommonFun.GetPatientByID(1000).Description);
+            Assert.Equal(1002, CommonFun.GetMaxID());
+            Assert.Equal("c.jpg,", Assert.Single(CommonFun.GetPrintHistoryByPid(1000)).Picpathes);
+            Assert.Equal(2, CommonFun.GetMaxNO(1000));
+        }
+
+        [Fact]
         public void DiagnosisAndManagerEditsAreSaved()
         {
             // UpdatePatient writes only the Description, and it answers false when the id is
-            // missing.
+            // missing without adding a row. The other fields of the row keep their values.
+            Patient before = CommonFun.GetPatientByID(1000);
             Assert.True(CommonFun.UpdatePatient(1000, "caries 36"));
-            Assert.Equal("caries 36", CommonFun.GetPatientByID(1000).Description);
+            Patient after = CommonFun.GetPatientByID(1000);
+            Assert.Equal("caries 36", after.Description);
+            Assert.Equal(new object[] { before.Name, before.Age, before.Phone, before.Adress, before.CreatLTime },
+                new object[] { after.Name, after.Age, after.Phone, after.Adress, after.CreatLTime });
             Assert.False(CommonFun.UpdatePatient(4711, "nobody"));
+            Assert.Null(CommonFun.GetPatientByID(4711));
 
             // UpdatePatientMVM copies the view model's fields onto the stored row, including the
             // creation-time text.
@@ -66,11 +90,19 @@
             Patient stored = CommonFun.GetPatientByID(1000);
             Assert.Equal(new object[] { "Li", 7, 1, "1-2", "Road", "2026-01-02 03:04:05", "ok" },
                 new object[] { stored.Name, stored.Age, stored.Sex, stored.Phone, stored.Adress, stored.CreatLTime, stored.Description });
+
+            // A view model whose id is missing is refused with false and does not add a row.
+            Assert.False(CommonFun.UpdatePatientMVM(new PatientManagerViewModel { Id = 4711, Name = "ghost" }));
+            Assert.Null(CommonFun.GetPatientByID(4711));
+            Assert.Single(CommonFun.GetAllPatients());
         }
 
         [Fact]
         public void PrintHistoryIsNumberedListedAndDeletedPerPatient()
         {
+            // A patient without entries, known or not, lists as an empty list and not as null.
+            Assert.Empty(CommonFun.GetPrintHistoryByPid(1000));
+            Assert.Empty(CommonFun.GetPrintHistoryByPid(4711));
             // GetMaxNO numbers entries per patient and gives 1 when the patient has none.
             Assert.Equal(1, CommonFun.GetMaxNO(1000));
             // Picpathes is a comma list with a trailing comma and is stored as given.
@@ -79,6 +111,9 @@
             CommonFun.AddPrintHistory(new PrintHistory { PatientId = 1000, No = 2, Description = "second", Picpathes = "" });
             // An entry for another patient checks that listing and deleting stay per patient.
             CommonFun.AddPrintHistory(new PrintHistory { PatientId = 1001, No = 1, Description = "other", Picpathes = "" });
+            // Numbering is per patient as well: a maximum over the whole table would give 3 here.
+            Assert.Equal(2, CommonFun.GetMaxNO(1001));
+            Assert.Equal(3, CommonFun.GetMaxNO(1000));
 
             var histories = CommonFun.GetPrintHistoryByPid(1000);
             // The list comes back ordered by No.
@@ -92,6 +127,14 @@
             // number is the highest remaining plus one, not the count plus one, which would give
             // 2.
             Assert.Equal(3, CommonFun.GetMaxNO(1000));
+
+            // Once the last entry is gone the patient counts as having none again, while the other
+            // patient's entry and numbering stay.
+            Assert.True(CommonFun.DelPrintHistory(CommonFun.GetPrintHistoryByPid(1000)[0]));
+            Assert.Empty(CommonFun.GetPrintHistoryByPid(1000));
+            Assert.Equal(1, CommonFun.GetMaxNO(1000));
+            Assert.Single(CommonFun.GetPrintHistoryByPid(1001));
+            Assert.Equal(2, CommonFun.GetMaxNO(1001));
         }
     }
 }
